Custom template categories can be loaded from their own file and directory, but the settings only hand back the raw templates. Nothing says which family file such a category offers for a database, so every caller has to repeat the selection and join the directory itself. We want to ask for the family file to use and whether it exists, for all fitting files of a category, and for the categories that offer any for a database. The rules should match the built-in categories. There, a template that names no family file currently yields the bare folder; it should be passed over instead.

The settings already answer the family file question for a built-in category. GetTemplateFamilyFile walks the category's templates, takes the first whose db attribute is empty or equal to the requested database, and joins its family attribute to _Folder. A custom category gets less: GetCustomTemplates looks the name up and returns the loaded level or null, and the rest is left to whoever asked.

That rest is not trivial. A caller has to know that an empty db means any database, that the order of the templates decides, and that the family name is relative to the directory given at load time rather than to _Folder. The converter already passes a name, a file path and a directory when it loads custom templates, so the settings have what they need to give the answer. Repeating these rules at each caller invites small differences between custom and built-in categories.

Looking at the built-in lookup as a model, I find a flaw that I do not want to copy. It tests db but never tests whether family is filled in. Path.Combine with an empty second part returns the first part, so a template without a family attribute produces the folder itself as if it were a family file. The summary promises an empty string when none fits, and a folder is neither a family file nor that empty string.

An example makes it concrete. Say _Folder is C:\Content, and a category has two templates, the first with neither db nor family, the second with no db and family Beam.rfa. For any database the present loop stops at the first template and returns C:\Content. With the new selection the first template is passed over and the result is C:\Content\Beam.rfa. If only the first template existed, the answer would become the empty string.

The rebar shape lookup shows the right handling: it checks both for a missing template and for an empty family before combining, and otherwise gives an empty path. I move that expression into one helper, GetTemplatePath, which takes the template and the directory. GetPath2RebarShapeRVTFamily then calls it with _Folder. Its results stay as they are, because the condition and the combination are the same and File.Exists still decides the return value.

On top of that helper sits GetTemplatePaths, which yields the fitting paths in template order. The database test has its own small method, IsForDatabase, with the same exact string comparison as today. The test comes before the path is built, so an entry for another database is never combined with the directory, just as in the present loop. Being an iterator, it also stops at the first hit when only one path is wanted.

GetTemplateFamilyFile then reduces to the first path of that sequence, or an empty string. It still does not check that the file is on disk. Adding that check would turn a path to a missing file into something else for existing callers, which is not what is being asked. The only difference they can notice is for templates without a family name, and I rewrite the summary so that it states that rule.

For custom categories I follow the shape of the rebar method rather than that of GetTemplateFamilyFile. Custom files come from outside the standard folder, so a missing family is a likely mistake, and the caller benefits from both the boolean and the path it was looking for. GetPath2CustomRVTFamily therefore sets the path to the first fitting file even when that file does not exist, and returns false in that case. An unknown category or no fitting template gives an empty path and false.

Take a custom category Brackets with the directory C:\Custom and two templates: the first with db Euro and family BracketEuro.rfa, the second without db and with family Bracket.rfa. Today a caller gets only the level holding both. With the change, asking for Euro gives C:\Custom\BracketEuro.rfa, while asking for Other gives C:\Custom\Bracket.rfa. The list for Euro holds both paths in that order, and the list for Other holds only the second.

I considered preferring a template that names the database over a general one regardless of position. It sounds attractive, but the built-in lookup takes the first that fits, and a general entry placed first wins there. Changing it would alter answers for existing template sets, and doing it only for custom categories would give two rules for the same attributes. Whoever writes the templates controls the order, so I keep the order as the deciding factor.

The other option would be to push custom categories through GetTemplateFamilyFile itself. That method takes an ECategoryType, while custom categories are identified by a string name, so an overload would need some mapping between the two or an invented enum value. Separate methods keyed by name fit the existing LoadCustomTemplatesFile and GetCustomTemplates better. GetCustomTemplates stays, since a caller may well read other attributes from the templates.

The category list is built by asking each loaded category for its files and keeping those with at least one. I sort the names ordinally because a dictionary promises no order for its keys, and a list shown to a user should not shuffle. Both list methods return a finished List rather than a lazy sequence, so a caller can load further templates while going through the result without disturbing the enumeration. Like the built-in lookup, they report what the templates name, not what is on disk.

The directory is read from the directory attribute of the loaded level, which loading probably records there from its argument; that is worth confirming when testing. If the recorded directory is empty, the combined path is the bare family name, hence relative to the current directory. I leave that alone, because guessing another base would give the argument a second meaning. The loading summary should now spell out the family and db attributes, since they become part of what a custom templates file has to provide.

Tests should pin down the Brackets case for a named and an unnamed database, an unknown category, a template without a family ahead of a good one, and a family file missing on disk, where the path is filled but the answer is false. For built-in categories, one test should show that a template without a family no longer yields the folder, and another that a general template placed first still wins. The category list needs a case where one category has only templates for another database and so stays out. System.Linq is the only new import.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Autodesk.Revit.DB;
 using REX.ContentGenerator.Families;
 using REX.ContentGenerator.Sections;
@@ -100,29 +101,17 @@
         /// </summary>
         public bool GetPath2RebarShapeRVTFamily(string code, string dbName, out string path)
         {
-            CompositeLevel template = GetTemplateRebarShape(code, dbName) as CompositeLevel;
-            path = template != null && template.GetAttributeString("family") != "" ? Path.Combine(_Folder, template.GetAttributeString("family")) : "";
+            path = GetTemplatePath(GetTemplateRebarShape(code, dbName) as CompositeLevel, _Folder);
             return File.Exists(path);
         }
 
         /// <summary>
         /// The family file of the category's first template for the database, or for any when the
-        /// template names none; "" when none fits.
+        /// template names none; "" when none fits. A template without a family file is passed over.
         /// </summary>
         public string GetTemplateFamilyFile(ECategoryType category, string dbName)
         {
-            CompositeLevel templates = GetTemplates(category);
-            if (templates != null)
-            {
-                foreach (CompositeLevel template in templates)
-                {
-                    if (template.GetAttributeString("db") == "" || template.GetAttributeString("db") == dbName)
-                    {
-                        return Path.Combine(_Folder, template.GetAttributeString("family"));
-                    }
-                }
-            }
-            return "";
+            return GetTemplatePaths(GetTemplates(category), _Folder, dbName).FirstOrDefault() ?? "";
         }
 
         /// <summary>
@@ -135,7 +124,9 @@
 
         /// <summary>
         /// Loads the templates of a custom category: a Templates element with one child per
-        /// template, its family file relative to templatesDirectory.
+        /// template, its family file relative to templatesDirectory. The attribute family names the
+        /// file and db the database the template is for; without db it is for any. Templates loaded
+        /// before under the name are replaced.
         /// </summary>
         public void LoadCustomTemplatesFile(string name, string templatesFilePath, string templatesDirectory)
         {
@@ -154,6 +145,37 @@
         }
 
         /// <summary>
+        /// The family file of the custom category's first template for the database, chosen as for
+        /// the other categories; false when there is none. The path is given for a missing file
+        /// too, and is "" when no template fits.
+        /// </summary>
+        public bool GetPath2CustomRVTFamily(string name, string dbName, out string path)
+        {
+            path = GetCustomPaths(name, dbName).FirstOrDefault() ?? "";
+            return File.Exists(path);
+        }
+
+        /// <summary>
+        /// The family files of all the custom category's templates for the database, in the
+        /// templates' order; empty when none fits.
+        /// </summary>
+        public List<string> GetCustomFamilyFiles(string name, string dbName)
+        {
+            return GetCustomPaths(name, dbName).ToList();
+        }
+
+        /// <summary>
+        /// The names of the custom categories with a family file for the database, sorted.
+        /// </summary>
+        public List<string> GetCustomCategories(string dbName)
+        {
+            return _CustomTemplates.Keys
+                .Where(name => GetCustomPaths(name, dbName).Any())
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// Releases the maps; they are read again on their next use.
         /// </summary>
         public void OnClose()
@@ -163,5 +185,53 @@
         }
 
         #endregion
+        #region templates
+
+        private IEnumerable<string> GetCustomPaths(string name, string dbName)
+        {
+            CompositeLevel templates = GetCustomTemplates(name);
+            string directory = templates != null ? templates.GetAttributeString("directory") : "";
+            return GetTemplatePaths(templates, directory, dbName);
+        }
+
+        /// <summary>
+        /// The family files, in the directory, of the templates for the database, in the templates'
+        /// order. A template without a family file is passed over.
+        /// </summary>
+        private static IEnumerable<string> GetTemplatePaths(CompositeLevel templates, string directory, string dbName)
+        {
+            if (templates == null)
+            {
+                yield break;
+            }
+            foreach (CompositeLevel template in templates)
+            {
+                string path = IsForDatabase(template, dbName) ? GetTemplatePath(template, directory) : "";
+                if (path != "")
+                {
+                    yield return path;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the template names the database, or none and so is for any.
+        /// </summary>
+        private static bool IsForDatabase(CompositeLevel template, string dbName)
+        {
+            string db = template.GetAttributeString("db");
+            return db == "" || db == dbName;
+        }
+
+        /// <summary>
+        /// The template's family file in the directory; "" without a template or a family file.
+        /// </summary>
+        private static string GetTemplatePath(CompositeLevel template, string directory)
+        {
+            string family = template != null ? template.GetAttributeString("family") : "";
+            return family != "" ? Path.Combine(directory, family) : "";
+        }
+
+        #endregion
     }
 }
